A return order carries its freight amount and a numeric code for who pays it. The meaning of 0, 10 and 20 exists only in a comment, so any code that needs to know what to hand the courier on arrival, or what the returner owes, has to repeat those numbers and the rules behind them. Callers should be able to refer to the three modes by name, get a readable Chinese label for the current mode, and ask how much freight falls to the receiver and to the returner. An unset or unrecognised mode must not look like free freight. The serialized form must stay as it is.

The return order holds two freight facts side by side: FreightAmount, a nullable decimal, and ReturnFreightPayModeId, a nullable byte. The second decides how the first should be read. Its summary says that 0 means the receiver pays on delivery, 10 means the person returning the goods pays, and 20 means no freight is charged. That sentence is the only place these lines explain the codes, and nothing a compiler can check is tied to it.

The practical consequence is that FreightAmount cannot safely be used alone. An amount of 12.50 is money to have ready for the courier under mode 0, somebody else's cost under mode 10, and a figure to disregard under mode 20. Anyone who wants the real obligation has to write the branch themselves with bare literals. I do not know how many callers do this today, but each one that does probably carries its own copy of the rule.

The code 0 makes this more delicate than usual. Because the property is nullable, an unset mode and a receiver-pays mode are different values, yet a caller who writes GetValueOrDefault turns the first into the second. An order whose mode was never filled in would then look like cash on delivery. Whatever I add has to keep those two states apart.

My first step is to give the three codes names on the class as byte constants: FreightPaidByReceiver, FreightPaidByReturner and FreightNotCharged, with the values 0, 10 and 20 from the existing comment. An enum would be the obvious alternative, but the property is declared as byte? and callers assign and read it as such. Retyping it would break them, and XmlSerializer writes enum members by name by default, which would alter the element's content. Constants of the same underlying type can be compared and assigned directly, with no casts.

The second step is a readable label. GetReturnFreightPayModeName switches on the stored code and returns the same Chinese wording the comment already uses for each mode, so the displayed text and the documentation agree. For a missing or unknown code it returns null. Inventing an "unknown" label would put a display decision into the data class, and a caller can easily substitute its own text for null.

The third step is the split itself. GetReceiverFreight and GetReturnerFreight answer the question each side actually has, and both delegate to one private method, GetFreightBorneBy, which takes the code of the side being asked about. Keeping a single switch matters here: if each public method had its own, a later change to the rules could reach one and miss the other, and the two shares would stop adding up to the freight amount.

Take an order with FreightAmount 12.50 and ReturnFreightPayModeId 0. At present a caller can only read back 12.50 and 0 and must know what 0 stands for. With the new members GetReceiverFreight gives 12.50, GetReturnerFreight gives 0, and the label is 接收者支付[到付]. Change the mode to 10 and the two amounts swap, while the label becomes 退件人支付. FreightAmount itself still reads 12.50 in both cases.

Now take the same 12.50 with mode 20. Both shares are 0, because the mode says no freight is collected, and a leftover amount should not override that. With the mode null, or with a code such as 30 that the comment does not define, both shares are null. That is the distinction I care about most: zero means that side owes nothing, null means the order does not say. A caller summing shares has to treat null deliberately instead of silently booking it as free.

There is a mixed case too. If the mode is 0 but FreightAmount is null, the receiver's share is null, since the receiver pays an amount nobody has entered yet, while the returner's share is a firm 0. I considered returning null for both, but that would throw away something the order does state. The conditional in the private method handles this without extra branches, because it passes the nullable amount through for the paying side and yields 0m for the other.

I am making these methods and not read-only properties on purpose. XmlSerializer would skip a property without a setter, but a JSON serializer or a reflection-based mapper may well include one, and this type evidently exists to be exchanged. Methods and constants are not picked up as data members, so the existing elements such as freight_amount and return_freight_pay_mode_id keep their names, types and content. Nothing is validated on assignment either, so an order arriving with an unfamiliar code still loads as it does now.

The documentation should lead people to the new members from the places where they will first look. FreightAmount gets a remark that who bears it depends on the pay mode, the mode property points at the named constants and the label, and ReceiverName mentions where to find the freight the receiver has to pay on delivery. That last pointer is worth having because the receiver named there is the party the cash-on-delivery mode concerns.

A test should pin the table down: each of the three modes with an amount of 12.50, then null and an undefined code such as 30, checking the label and both shares every time. It should also cover mode 0 and mode 10 with a null amount, asserting null for the paying side and 0 for the other. Finally, a serialization check should confirm that the XML for a populated order contains no new elements, since staying invisible to the wire format is as much a part of this as the arithmetic.

@@ -11,6 +11,19 @@
     public class ReturnOrder : MellatecObject
     {
         /// <summary>
+        /// 运费支付方式：接收者支付[到付]
+        /// </summary>
+        public const byte FreightPaidByReceiver = 0;
+        /// <summary>
+        /// 运费支付方式：退件人支付
+        /// </summary>
+        public const byte FreightPaidByReturner = 10;
+        /// <summary>
+        /// 运费支付方式：不收取运费
+        /// </summary>
+        public const byte FreightNotCharged = 20;
+
+        /// <summary>
         /// 退货商品订单编号
         /// </summary>
         [XmlElement("return_order_id")]
@@ -38,6 +51,9 @@
         /// <summary>
         /// 退货订单统一接收人方便客户知道
         /// </summary>
+        /// <remarks>
+        /// 到付时接收者应支付的运费见 <see cref="GetReceiverFreight"/>
+        /// </remarks>
         [XmlElement("receiver_name")]
         public string ReceiverName { get; set; }
         /// <summary>
@@ -53,13 +69,40 @@
         /// <summary>
         /// 退货集单的运费
         /// </summary>
+        /// <remarks>
+        /// 由谁承担取决于运费支付方式，见 <see cref="GetReceiverFreight"/> 与 <see cref="GetReturnerFreight"/>
+        /// </remarks>
         [XmlElement("freight_amount")]
         public decimal? FreightAmount { get; set; }
         /// <summary>
         /// 退货集单的运费支付方式(0接收者支付[到付]； 10退件人支付； 20不收取运费)
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="FreightPaidByReceiver"/>、<see cref="FreightPaidByReturner"/>、<see cref="FreightNotCharged"/>，
+        /// 名称见 <see cref="GetReturnFreightPayModeName"/>
+        /// </remarks>
         [XmlElement("return_freight_pay_mode_id")]
         public byte? ReturnFreightPayModeId { get; set; }
+
+        /// <summary>
+        /// 退货集单的运费支付方式名称
+        /// </summary>
+        /// <returns>支付方式未设置或无法识别时返回 null</returns>
+        public string GetReturnFreightPayModeName()
+        {
+            switch (ReturnFreightPayModeId)
+            {
+                case FreightPaidByReceiver:
+                    return "接收者支付[到付]";
+                case FreightPaidByReturner:
+                    return "退件人支付";
+                case FreightNotCharged:
+                    return "不收取运费";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 退货集单的当前状态
         /// </summary>
@@ -262,5 +305,37 @@
         [XmlArray("items")]
         [XmlArrayItem("item")]
         public List<ReturnOrderItem> ReturnOrderItems { get; set; }
+
+        /// <summary>
+        /// 接收者应承担的运费
+        /// </summary>
+        /// <returns>无需承担时返回 0；支付方式未知，或应承担但运费未填写时返回 null</returns>
+        public decimal? GetReceiverFreight()
+        {
+            return GetFreightBorneBy(FreightPaidByReceiver);
+        }
+
+        /// <summary>
+        /// 退件人应承担的运费
+        /// </summary>
+        /// <returns>无需承担时返回 0；支付方式未知，或应承担但运费未填写时返回 null</returns>
+        public decimal? GetReturnerFreight()
+        {
+            return GetFreightBorneBy(FreightPaidByReturner);
+        }
+
+        private decimal? GetFreightBorneBy(byte payModeId)
+        {
+            switch (ReturnFreightPayModeId)
+            {
+                case FreightPaidByReceiver:
+                case FreightPaidByReturner:
+                    return ReturnFreightPayModeId == payModeId ? FreightAmount : 0m;
+                case FreightNotCharged:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
     }
 }
